The restore button handling in the reinforce result panel is harder to read than what it does. Setting the result type appears to adjust the button per outcome but never does, and the enable setter is long-winded. Make both say plainly what happens, with behaviour unchanged.

The pTypeResult setter ends with a null check on m_btnRestore wrapped around a switch over m_typeResult. All three cases, eSuccess, eNothing and eFail, contain only a break, so nothing happens to the button whichever value arrives. Anyone trying to learn when restore is available will stop there first and come away with the wrong idea, because the button's state is really written in pIsActiveRestoreBnt. That setter in turn spends a full if/else on picking one of two values for the same property.

I drop the empty switch together with its null check, and let pIsActiveRestoreBnt choose the state in a single conditional assignment. The other route would be to fill in the cases, say by disabling the button on success. That would invent a rule the present code does not have, and it could fight with whatever the code setting pIsActiveRestoreBnt decides. If a per-result rule is ever wanted, it can be added when it is known. The short remarks beside the cases go too; the enum member names already carry that meaning.

Behaviour stays put. With eFail assigned, the present setter gives m_switch the integer value of eFail, enters the switch and leaves the button alone; afterwards it gives m_switch the same integer and finishes. ItemReinforceInfo assigns pTypeResult for success, failure and no effect, and each of those keeps its current outcome. For the button, true still yields eState.Default and false still yields eState.Disable. The pIsActiveRestoreBnt setter has no null check on m_btnRestore today, and I leave it that way, since quietly ignoring an unassigned button would be a different result.

A test worth having would set pIsActiveRestoreBnt to false, assign each result type in turn, and check that pState remains eState.Disable throughout; then set it to true and expect eState.Default. That pins down that the result type alone does not touch the button.

@@ -49,21 +49,6 @@
 
                 if (null != m_switch)
                     m_switch.pSwitch                                = ( int )m_typeResult;
-
-                if (null != m_btnRestore)
-                {
-                    switch (m_typeResult)
-                    {
-                        case eTypeResult.eSuccess:  // 성공
-                            break;
-
-                        case eTypeResult.eNothing:  // 효과없음
-                            break;
-
-                        case eTypeResult.eFail:     // 실패
-                            break;
-                    }
-                }
             }
         }
 
@@ -82,14 +67,7 @@
         {
             set
             {
-                if (value)
-                {
-                    m_btnRestore.pState = eState.Default;
-                }
-                else
-                {
-                    m_btnRestore.pState = eState.Disable;
-                }
+                m_btnRestore.pState                                 = value ? eState.Default : eState.Disable;
             }
         }
 
